The static Create functions on D2DivideLine only work after ConcreteD2DivideLine has provided an implementation. If a program calls any of them earlier, it gets a bare NullReferenceException that reads as if the normal, point or line passed in were null, and nothing points at the missing setup step. All five Create functions should instead fail with an InvalidOperationException whose message says that no implementation is registered and that ConcreteD2DivideLine has to provide one first. The requirement should be documented on the class. Once an implementation is registered, every Create function must behave as it does today.

D2DivideLine is abstract, so its static Create functions cannot build anything themselves. Each one goes straight through the static field m_internalD2DivideLine and calls the matching internalCreate overload on whatever instance is stored there. The comment above the field says that this instance is provided by a static function on ConcreteD2DivideLine. Nothing in the declaration gives the field a value, so it starts out as null and stays null until that function has run.

That makes the order of calls part of the contract, and the present code handles a wrong order badly. All five functions dereference the field without checking it, so a call that comes too early ends in a NullReferenceException raised inside Create. The cause is a missing setup step, but the exception says nothing about setup. Four of the five overloads take arguments that are plausibly reference types, and Create(D2DivideLine line) certainly does, so whoever reads the failure will first go looking for a null normal, point or line in the calling code. That search leads nowhere, because the arguments have nothing to do with it.

Take a call to Create(norm, d) with a perfectly good vector and d equal to 2.0, made before anything is registered. Under the present lines the field is null, internalCreate(norm, d) is invoked on null, and the caller gets a NullReferenceException. Under the new lines the same call throws an InvalidOperationException whose text says that no divide line implementation is registered and names ConcreteD2DivideLine as the place to get one. If an implementation is registered, both versions hand the same norm and 2.0 to the same internalCreate overload and return its result untouched.

I want the check in one place rather than five. A private static function, GetRegisteredLine, reads the field, throws if it is empty and otherwise returns the instance. Each Create function then calls internalCreate on what it returns. Repeating the test and the message in every overload would work too, but the texts would drift apart sooner or later, and a sixth overload could easily forget the check. Keeping the function private means that derived classes gain no new member to depend on, while the protected field keeps its name, type and access, so existing registration code goes on assigning it as before.

The more ambitious option is to let the base class register the concrete type by itself the first time it is needed. I decide against it. The base class would have to find ConcreteD2DivideLine by reflection or take a direct dependency on it, and the arrangement with a field filled in from the derived side exists precisely to avoid that dependency. It would also mean guessing which assembly the concrete type lives in and which of its static functions to call. A clear failure that tells the programmer what to do is the safer answer, and it leaves the choice of implementation where it is today.

There is also a tempting shortcut for Create(D2DivideLine line): the argument is itself a concrete object, so it could serve as the factory when the field is empty. That would make one overload succeed while the other four still fail in the same program state, which hides the missing setup instead of reporting it. I prefer all five to follow one rule. For the same reason the check comes first and ignores the arguments, so Create(line) with a null line before registration also reports the registration problem. After registration a null line is passed on to the implementation exactly as it is now.

The null test itself needs some care. This class overloads the equality operators, so comparing the stored line with null directly would go through that overload, and for a registered instance it would probably end up in the implementation's own comparison with a null argument. Casting to object first makes it a plain reference test that cannot run any of that code. I also copy the field into a local variable, so the instance that is tested is the one that is returned.

The one difference a caller can notice is the exception type in the unregistered state. Code that catches NullReferenceException around Create to detect missing setup would no longer match. I consider that unlikely and not worth preserving, but it is a reason to state the new behaviour in the documentation. InvalidOperationException is the right category, since the arguments are fine and it is the state of the class that does not allow the call yet. An argument exception would repeat the misdirection I am trying to remove.

The documentation belongs at class level, because the rule covers every Create function equally. A remarks section says that an implementation must be provided before the first Create call and what happens otherwise. The field gets a short summary as well, saying that it is null until then and should be read through the checking function, so that the next person to add an overload does not bypass it.

A test should pin down both states. With the field empty, each of the five overloads should throw InvalidOperationException, and the message should mention ConcreteD2DivideLine. With a small derived class registered, each overload should reach its own internalCreate counterpart with the arguments unchanged and return that very object. Since the field is static and shared by the whole process, the test class has to save and restore it, which a derived test type can do through the protected access. It still has to be checked whether any startup path calls Create before registering; such a path already fails today and would now explain why.

@@ -6,6 +6,12 @@
 	/// D2DivideLine is a divide line abstract base class, which must be created using ConcreteD2DivideLine.
 	/// 
 	/// </summary>
+	/// <remarks>
+	/// Every Create function builds its result through an implementation that is provided by
+	/// ConcreteD2DivideLine. The implementation has to be provided before the first call to any
+	/// Create function. Until then all of them throw an InvalidOperationException, whatever
+	/// their arguments are.
+	/// </remarks>
 	/// <preliminary/>
 	public abstract class D2DivideLine
 	{    
@@ -14,11 +20,39 @@
         // An object of this type is provided by using a static function on the ConcreteD2DivideLine,
 		// and this can then be used to create actual objects.
 
+		/// <summary>
+		/// The implementation that all Create functions go through. It is null until
+		/// ConcreteD2DivideLine has provided one, so the Create functions read it through
+		/// GetRegisteredLine.
+		/// </summary>
 		protected static D2DivideLine m_internalD2DivideLine;
+
+		/// <summary>
+		/// Returns the registered implementation, for use by the Create functions.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No implementation has been provided yet.
+		/// </exception>
+		private static D2DivideLine GetRegisteredLine()
+		{
+			D2DivideLine registered = m_internalD2DivideLine;
+
+			// The object cast makes this a plain reference test. Without it the overloaded
+			// operator would be used, which may call into the implementation.
+			if ((object)registered == null)
+			{
+				throw new InvalidOperationException(
+					"No divide line implementation is registered. " +
+					"Use the static function on ConcreteD2DivideLine to provide one " +
+					"before calling D2DivideLine.Create.");
+			}
+			return registered;
+		}
+
 		public abstract D2DivideLine Clone();
 		public static D2DivideLine Create()	                                                                                                     
 		{ 
-			return m_internalD2DivideLine.internalCreate();
+			return GetRegisteredLine().internalCreate();
 		}             
 		/// <summary>
 		/// norm and d are forwarded unchanged. Whether norm must be a unit vector is decided by the
@@ -26,19 +60,19 @@
 		/// </summary>
 		public static D2DivideLine Create(D2Vector norm, double d) 
 		{ 
-			return m_internalD2DivideLine.internalCreate(norm,d); 
+			return GetRegisteredLine().internalCreate(norm,d);
 		}                                                               
 		public static D2DivideLine Create(D2Vector norm )                                                                                             
 		{ 
-			return m_internalD2DivideLine.internalCreate(norm);	
+			return GetRegisteredLine().internalCreate(norm);
 		}                                                     
 		public static D2DivideLine Create(D2Vector norm, D2Point pt)                                                                                 
 		{ 
-			return m_internalD2DivideLine.internalCreate(norm, pt);	
+			return GetRegisteredLine().internalCreate(norm, pt);
 		}
 		public static D2DivideLine Create(D2DivideLine line)                                                                                           
 		{ 
-			return m_internalD2DivideLine.internalCreate(line);	
+			return GetRegisteredLine().internalCreate(line);
 		}    
 
 		// overridden operators
